The connection state in the socket controller can end up wrong when a connection is replaced or closed while its worker thread is reporting in. A late connect report from an old link can make a new link count as connected before its socket is up, so messages go out on it. A late disconnect report can make a live link count as disconnected, so every message is dropped with "Not connected". The connected flag should always describe the current link, and sending should use the link that the check approved.

The controller keeps two fields, `connection` and the volatile `connected`. The main thread changes them in `Connect` and `Disconnect`. The socket worker threads change them in the `onConnect` and `onDisconnect` lambdas. Each lambda first checks `c != connection` and then writes `connected` as a separate step. `Disconnect` also writes the pair in separate steps: `connection = null`, then `connected = false`. Nothing stops the two threads from interleaving between the check and the write.

Here is a concrete case. The player connects with link A, then `Connect` is called again for link B. A's `onConnect` passes `c != connection` while A is still current. The main thread then runs `Disconnect`, which sets `connected = false`, and then assigns `connection = B`. Only after that does A's worker set `connected = true`. `IsConnected()` now returns true, because B is non-null and the flag is true, even though B never connected. `SendMasaKur` or any other sender then calls `Send` on a socket that is not up.

The reverse case also exists. A stale `onDisconnect` that passed its check can run `connected = false` after B has connected. From then on every call logs "Not connected, dropped …" and does nothing, even though the link is fine.

`SendMessageToServer` has a smaller problem of the same kind. It calls `IsConnected()` and then reads `connection` a second time for `connection.Send(...)`. A `Disconnect` between the two reads leaves the second read null.

One option is to remember which connection object the connect report came from and compare it on every query. That spreads the reasoning across several volatile fields, and the clearing in `onDisconnect` still needs a compare-and-swap. A single private lock object is simpler. Both fields are read or written together under it: the check and the flag write in both lambdas, the swap in `Disconnect`, the assignment of the new link in `Connect`, the test in `IsConnected`, and the choice of link in `SendMessageToServer`. With the lock in place, "is `c` current" and "set the flag" form one step. A stale report then either lands before `Disconnect` resets the flag or sees that its link is no longer current and returns. The existing `volatile` on `connected` can stay; it does no harm.

Some work stays outside the lock on purpose. The user callbacks `onConnected()` and `onLost(reason)` run after the lock is released. If one of them calls back into `Connect` or `Disconnect`, it cannot deadlock against a worker. `con.CloseConnection()` in `Disconnect` also stays outside. Closing may report the disconnect on another thread, and that thread must be able to take the lock. The monitor is reentrant, so a close that reports on the same thread would also be fine.

The fix has a limit. A stale `onConnected()` can still be called if its check passed just before the swap, because the callback itself runs unlocked. What changes is that the controller's state stays correct, so `IsConnected()` and the sends no longer trust a link that is not current and connected.

`SendMessageToServer` will take the link under the lock, as `connected ? connection : null`, and send on that local reference. The dropped-message log text and the "code;body" framing stay exactly as they are. The public methods keep their signatures, and every caller goes through these same entry points unchanged. `onData` keeps its lock-free `c != connection` test, since it changes no state. The comments on `Connect` about ignoring callbacks of an earlier connection remain true.

A test should pin down two things. First, after `Connect` to one server and an immediate `Connect` to a second one that accepts slowly, `IsConnected()` must stay false until the second link's own connect arrives. Second, closing the first link after the second is up must not turn `IsConnected()` false. A stress loop that reconnects repeatedly while sending should never reach `Send` through a null link.

@@ -13,6 +13,8 @@
     private static SocketController mInstance;
     private SocketConnection connection;
     private volatile bool connected;
+    // Guards connection and connected together, as socket worker threads change them too.
+    private readonly object stateLock = new object();
 
     public static SocketController getInstance()
     {
@@ -34,8 +36,11 @@
         SocketConnection con = SocketConnection.createConnection(ip, port, !IPAddress.TryParse(ip, out address));
         con.onConnect = (c) =>
         {
-            if (c != connection) return;
-            connected = true;
+            lock (stateLock)
+            {
+                if (c != connection) return;
+                connected = true;
+            }
             onConnected();
         };
         con.onData = (c, data) =>
@@ -46,19 +51,29 @@
         // Always set: SocketConnection calls it without a null check when a read fails.
         con.onDisconnect = (c, reason) =>
         {
-            if (c != connection) return;
-            connected = false;
+            lock (stateLock)
+            {
+                if (c != connection) return;
+                connected = false;
+            }
             onLost(reason);
         };
-        connection = con;
+        lock (stateLock)
+        {
+            connection = con;
+        }
         con.Connect();
     }
 
     public void Disconnect()
     {
-        SocketConnection con = connection;
-        connection = null;
-        connected = false;
+        SocketConnection con;
+        lock (stateLock)
+        {
+            con = connection;
+            connection = null;
+            connected = false;
+        }
         if (con != null)
         {
             try
@@ -74,17 +89,25 @@
 
     public bool IsConnected()
     {
-        return connection != null && connected;
+        lock (stateLock)
+        {
+            return connection != null && connected;
+        }
     }
 
     public void SendMessageToServer(int code, string body)
     {
-        if (!IsConnected())
+        SocketConnection con;
+        lock (stateLock)
+        {
+            con = connected ? connection : null;
+        }
+        if (con == null)
         {
             Tools.Log("Not connected, dropped " + code + ";" + body, true);
             return;
         }
-        connection.Send(code + ";" + body);
+        con.Send(code + ";" + body);
     }
 
     /// <summary>
